The game modifier identifiers in GAMEMODIFIER can be reassigned by any code at run time, so one stray assignment would silently make a modifier check look for the wrong modifier. They should be fixed values that cannot be changed, with the same names and strings as today.

Every identifier in GAMEMODIFIER is a `public static string` with an initialiser and nothing that protects it afterwards. These strings are keys: the game activates a modifier with one of them and later asks `GAMEMODS.ISACTIVE` about the same one. That only works while both sides read the same text, yet the fields are ordinary writable globals, so the compiler accepts an assignment to any of them from anywhere.

Take a mistyped statement that ends up as `GAMEMODIFIER.CUT_FUSE = GAMEMODIFIER.BLIND_NUMBERS`. Today it compiles, and from then on `CUT_FUSE` reads "BlindNumbers" instead of "CutFuse". A round started with "CutFuse" before that point is no longer recognised by a check made after it, and a blind-numbers round passes the cut-fuse check as well. With the identifiers declared `const`, the same line is a compile error and `CUT_FUSE` is always "CutFuse". An ordinary read such as `GAMEMODIFIER.LUCKY_DIP` gives "LuckyDip" both before and after.

I prefer `const` to `static readonly` because every value is a plain string literal that is known at compile time, and `const` also allows the identifiers in switch labels. Get-only properties would block assignment from outside too, but they add accessors for no gain. The cost of `const` is that another assembly copies the value when it is built, so anything compiled separately has to be rebuilt if a string ever changes. These strings act as stable identifiers, so I accept that. All of them have to change together, since one left writable keeps the same hole open.

Names, strings and accessibility stay as they are, so the callers I know of, which only read the identifiers, compile unchanged. Code that assigns one or passes it by `ref` or `out` stops compiling, which is the intent; I still have to confirm with a full build that nothing does so. The compiler enforces the rule itself, so a test need only pin a few literal values, such as "CutFuse" and "MatchAffectsTime", against accidental renaming.

@@ -7,53 +7,53 @@
 public class GAMEMODIFIER 
 {
     //Instead of taking away a fuse when a fuse is destroyed, take 2. The spot where the fuse used to be will be blocked
-    public static string CUT_FUSE = "CutFuse";
+    public const string CUT_FUSE = "CutFuse";
 
     //Parallel lines get matched: Eg A1 C2 B3 then A1 C2 B3 are matches
-    public static string MATCH_DIAGONALS = "MatchDiagonals";
+    public const string MATCH_DIAGONALS = "MatchDiagonals";
 
     //If board is no longer full and it was full, it will count as if they actually killed all the monsters
-    public static string FULL_BOARD_KILLS = "FullBoardKills";
+    public const string FULL_BOARD_KILLS = "FullBoardKills";
 
     //Cards no longer need button presses to rotate, only a drag action
-    public static string NO_CARD_ROTATION = "NoCardRotation";
+    public const string NO_CARD_ROTATION = "NoCardRotation";
 
     //After a match, drag the buttons from the match to another circle to increase multiplier
-    public static string CARD_CHAINING = "CardChaining";
+    public const string CARD_CHAINING = "CardChaining";
 
     //When fuses are overkilled, they get replaced with another card from the deck
-    public static string ENDLESS_BATTLEFIELD = "EndlessBattlefield";
+    public const string ENDLESS_BATTLEFIELD = "EndlessBattlefield";
 
     //Parallel lines get matched: Eg A1 A2 A3 C3 are matches
-    public static string MATCH_L = "MatchL";
+    public const string MATCH_L = "MatchL";
 
     //Pick a random card at the start of the game and choose to either increase the multiplier for that card,
     //or lower the time. Lowering the time will have an immediate effect on the timer.
-    public static string LUCKY_DIP = "LuckyDip";
+    public const string LUCKY_DIP = "LuckyDip";
 
     //Can't see the numbers on the fuses at the start of the game
-    public static string BLIND_NUMBERS = "BlindNumbers";
+    public const string BLIND_NUMBERS = "BlindNumbers";
 
     //When a fuse is destroyed, it creates an explosion that destroys a random other fuse in the board, plus regular effect
-    public static string EXPLODING_FUSES = "ExplodingFuses";
+    public const string EXPLODING_FUSES = "ExplodingFuses";
 
     //Can only rotate the card up to 3 times
-    public static string LIMITED_CARD_ROTATION = "LimitedCardRotation";
+    public const string LIMITED_CARD_ROTATION = "LimitedCardRotation";
 
     //Card rotation takes twice as long
-    public static string SLOW_CARD_ROTATION = "SlowCardRotation";
+    public const string SLOW_CARD_ROTATION = "SlowCardRotation";
 
     //Overkilling a fuse destroys it, removing it from the deck
-    public static string OVERKILL_DESTROYS_CARD = "OverkillDestroysCard";
+    public const string OVERKILL_DESTROYS_CARD = "OverkillDestroysCard";
 
     //Pressing card rotation gets shuffled instead of rotated
-    public static string RANDOM_CARD_ROTATION = "RandomCardRotation";
+    public const string RANDOM_CARD_ROTATION = "RandomCardRotation";
 
     //When a fuse is destroyed the timer is not reset
-    public static string NO_FUSE_RESET = "NoFuseReset";
+    public const string NO_FUSE_RESET = "NoFuseReset";
 
     //Counter that can potentially go down too low to be able to become fast enough to keep up with: 
     // Minimum possible is 1 second
     // Increases by 20% every time you get a trip in minigame
-    public static string MATCH_AFFECTS_TIME = "MatchAffectsTime";
+    public const string MATCH_AFFECTS_TIME = "MatchAffectsTime";
 }
